In the weapon shop, every gun's detail view shows the same number on all five stat sliders: damage, fire rate, attack range, zoom range and clip size. Each gun simply gets a higher value the further down the list it sits. So the Dragunov shows the top fire rate and the M1911 the lowest damage and clip size alike. Each gun should show its own believable stat profile, so players can compare weapons before buying.

Today the shop loop computes a single `float stat = (i + 1) / 6f` per gun. The details button passes that one value to `WeaponDamageDeatail`, `WeaponFireRateDeatail`, `WeaponAttackRanageDeatail`, `WeaponZoomRanageDeatail` and `WeaponClipSizeDeatail` alike. The comment says so: the M1911 gets about 0.167 everywhere and the Dragunov gets 1 everywhere. The five sliders on the detail panel therefore always line up at the same height. They tell the player nothing beyond the gun's position in `Guns`. A sniper rifle showing the highest fire rate and the largest clip is plainly wrong, and an SMG showing less fire rate than a rifle is just as odd.

The formula cannot express five different numbers, so it has to give way to data. The file already keeps per-gun data as static tables that share an index with `Guns`: `Guns` and `GunNames`, with a summary warning that they must stay the same length. I'll add a third table beside them, a jagged `float[][]` with one row of five values per gun. The order inside a row is damage, fire rate, attack range, zoom range, clip size, the same order in which the details button calls the five stat methods. Each row carries a trailing comment with its gun's sprite name, so the table reads against `Guns` at a glance. I considered folding the stats into a struct or into the local `prices` array. A struct would be heavier than the rest of this file, which is all plain arrays. Prices are a separate concern and I'm leaving them where they are. The summary above the tables gets rewritten to cover all three lists, since the old sentence about "both lists" would otherwise go stale.

In the loop, the lambda captures the row, `float[] stat = GunStats[i]`. It is declared inside the loop body, so each button still gets its own row, just as `price` and `currency` are captured now. The comment about stats rising with the index becomes false, so I replace it with one that points at the table. Values stay within 0 to 1, the same range the formula produced, so the sliders should need no range change. That probably holds for their default 0–1 bounds, though I'll still check it on the detail panel.

For example, the MP5 (index 1) today sends 2/6, about 0.333, to all five sliders. With the table it sends 0.35 damage, 0.9 fire rate, 0.35 attack range, 0.2 zoom and 0.5 clip. The Dragunov today sends 1 to everything. With the table it sends 1 for damage, range and zoom, but 0.2 fire rate and 0.17 clip size.

As for edge cases: if someone adds a gun to `Guns` without a stats row, `GunStats[i]` throws while the scene is built. That fails loudly at once instead of showing a wrong slider. A row with fewer than five entries would fail only when that gun's details button is clicked. A test should click the Dragunov and M1911 detail buttons and check that the fire-rate slider gets 0.2 and 0.45 respectively. It should also check that the damage value for the M1911 is 0.3 rather than about 0.167.

@@ -10,11 +10,26 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Guns and GunNames share indexes. Guns gives the sprite and shop object names, and GunNames
-    /// the shown names, so both lists must stay the same length.
+    /// Guns, GunNames and GunStats share indexes. Guns gives the sprite and shop object names,
+    /// GunNames the shown names and GunStats the shop stats, so all three lists must stay the same
+    /// length.
     /// </summary>
     static readonly string[] Guns = { "M1911", "MP5", "AK 47", "M4A1", "SCAR", "Dragunov" };
     static readonly string[] GunNames = { "Colt M1911", "HK MP5", "AK 47 Rifle", "M4A1 Carbine", "FN SCAR", "Dragunov SVD" };
+
+    /// <summary>
+    /// Each row holds a gun's damage, fire rate, attack range, zoom range and clip size, in that
+    /// order, each from 0 to 1 as the detail sliders show them.
+    /// </summary>
+    static readonly float[][] GunStats =
+    {
+        new[] { 0.3f, 0.45f, 0.2f, 0.1f, 0.2f },   // M1911
+        new[] { 0.35f, 0.9f, 0.35f, 0.2f, 0.5f },  // MP5
+        new[] { 0.7f, 0.7f, 0.6f, 0.35f, 0.5f },   // AK 47
+        new[] { 0.6f, 0.8f, 0.65f, 0.45f, 0.5f },  // M4A1
+        new[] { 0.75f, 0.65f, 0.75f, 0.55f, 0.33f }, // SCAR
+        new[] { 1f, 0.2f, 1f, 1f, 0.17f },         // Dragunov
+    };
 
     static void MainMenu()
     {
@@ -205,18 +220,19 @@
             Image image = MakeImage(Guns[i] + "Image", entry, Art(Guns[i]));
             string price = prices[i];
             Sprite currency = Art(price.Contains(",") ? "DollorSymboll" : "GoldSymboll");
-            // Stats rise with the index, (i + 1) / 6: M1911 gets about 0.167 and Dragunov gets 1.
-            float stat = (i + 1) / 6f;
+            // Each gun's own stats row from GunStats: damage, fire rate, attack range, zoom range
+            // and clip size.
+            float[] stat = GunStats[i];
             // The details button fills the panel in order: image, the five stats, the price text,
             // then the currency sprite.
             MakeButton(Guns[i] + "Detail", entry, () =>
             {
                 equip.GetWeaponDetail(image);
-                equip.WeaponDamageDeatail(stat);
-                equip.WeaponFireRateDeatail(stat);
-                equip.WeaponAttackRanageDeatail(stat);
-                equip.WeaponZoomRanageDeatail(stat);
-                equip.WeaponClipSizeDeatail(stat);
+                equip.WeaponDamageDeatail(stat[0]);
+                equip.WeaponFireRateDeatail(stat[1]);
+                equip.WeaponAttackRanageDeatail(stat[2]);
+                equip.WeaponZoomRanageDeatail(stat[3]);
+                equip.WeaponClipSizeDeatail(stat[4]);
                 equip.GetWeaponAmmount(price);
                 equip.GetCurrecyType(currency);
             });
